The test scene builders decide too much about where things stand. Bob and the frog are always made at height 0, the boss arena is always laid out from the world origin, ground and sky strips are always centred and 40 wide, box sizes are fixed, and tap points assume an unmoved, unzoomed camera. A button's box can only be put squarely on its button. Tests need to choose these places and sizes, set a falling object above its shadow, and take a button's box off again. Every existing call must build exactly what it builds today.

The builders here are uneven about geometry. The moving body takes an x and a y, but bob takes only an x and ends with a placement at height 0f, and the frog does the same. The strip takes only a height, with its x written as 0f and its size as 40 by 1. The arena takes nothing but a parent, and all its coordinates are literals. A test that needs a ledge, a narrow platform or an arena away from the origin has to repair the scene after building it.

For some builders that repair is easy. Bob comes back as a Transform and the frog as its component, so a test can chain another placement onto either. That states the position twice, though, and it does not help elsewhere: the strip returns nothing, and the arena returns only the boss while its buttons, waves, triggers and portals hang on a parent the test supplied. Moving that parent would also move whatever else it holds and would leave behind the boxes that press the buttons, since those are made with no parent.

So I want the geometry to be an argument of the builder that makes the object. Every new argument goes at the end of its parameter list, with the literal used today as its default. The tests call bob with one number, such as -8f or -5f, and the frog with a parent and an x, so those calls compile as they stand. Bob at -5f still lands at (-5, 0) with a sensor 0.8 wide and high; giving 3f as a second number puts him at (-5, 3).

The alternative the code suggests is a chained resize in the style of the placement extension. I decide against it because a collider sits at a different depth in each object: directly under bob as the sensor, but under a "colliders" child in the moving body and the strip. A general resize would need a path from the caller, which exposes the very structure these builders exist to hide.

Sizes become arguments only where a builder already writes one, namely bob's sensor, the moving body and the strip, plus the pressing box because it is a moving body. The frog's colliders and the falling object's physics box take whatever size the component starts with. I leave those alone, because inventing an explicit default there could silently alter existing scenes.

With sizes passed in, the same three steps of adding a box collider, sizing it and setting its trigger flag would be spelled out in bob, the body and the strip. One small private helper covers all three. It writes the trigger flag as false for the moving body, where nothing is written today; that is the normal starting value of a collider, so the body remains solid. Keeping the helper private also avoids name clashes in tests that import several scene classes statically.

Order matters when placing. The comment on the placement extension says a child is made at the origin and keeps its world place when parented. An object therefore has to be placed after its children exist, or the children placed on their own. Today this hardly shows in the arena, since its containers stay at the origin, but it becomes a trap once they move, so I spell the rule out in that comment.

In the arena I therefore move the root only after the boss, its skeleton and the door are inside it. The door comes from another builder and may have an offset of its own; moving the root last carries that offset along. The waves, packs, bumblebees and portal container are empty objects that can each be placed as they are made, which a second private helper does. The portals are placed individually because their container has already moved by then.

Worked through, the arena without coordinates has buttons at x 10, 20 and 30, their boxes at 110, 120 and 130, and the wave-end triggers at 40 and 50, all at height 0. Those numbers stay. Laid out from (200, 20), the buttons are at 210, 220 and 230, the boxes at 310, 320 and 330, the triggers at 240 and 250, and everything is at height 20. This does not make two arenas in one scene safe: names would repeat, and both the third wave and the boxes are found by name.

Tap points have to follow. The conversion multiplies world units by 108 around the middle of the screen, which is right only for a camera at the origin with orthographic size 5. World (202, 21) gives the point (22776, 2808), far outside 1920 by 1080. With the camera given as (200, 20) it gives (1176, 648), the same point (2, 1) gives today. The factor becomes 540 divided by the size, which is exactly 108 for size 5; at size 10 it is 54, and (2, 1) maps to (1068, 594).

The pressing box needs the same freedom. At present it starts 100 to the right of its button and can only be moved to the button's exact position. An offset from the middle lets a test try the edge: for a button at x 10, an offset of 0.5 puts a 0.3 wide box between 10.35 and 10.65. Releasing the button is the same move with the starting distance as the offset, so that distance becomes a named constant shared by the button builder and a new stepOff. I measure from where the button is now, so a button moved after it was built still gets its box set aside correctly.

For the falling object, the shadow and the falling child share one spot today, so a test cannot express a drop without digging into the template. I place the root at x, y and then the child at that x and a chosen height above. With (5, 0) and a height of 8, the shadow is at (5, 0) and the child at (5, 8). Both placements happen before the root is switched off, and with zeros nothing leaves the origin. Whether spawned copies keep the height probably depends on how the wave code positions them, so a test that relies on it should check that.

One thing still has to be checked: a script that records its position the moment it is added would record the origin, because placement comes afterwards. The trigger and the physics button already work in that order, so this is not a new kind of risk, but it may matter for a boss or portal in a shifted arena. I prefer to keep the order consistent rather than thread positions through the shared item builder, which lives elsewhere.

Tests should pin down the defaults first: bob and the frog at height 0, the strip at x 0 with size 40 by 1, and the arena coordinates above. Then one shifted arena should have its door, packs and portals checked along with its buttons, since nested objects are the ones that go wrong if the order slips. A tap with a moved and zoomed camera, and a box stepped on, set at the edge and taken off, cover the rest.

@@ -20,19 +20,26 @@
 		c_in.GetComponent<tk2dUIItem> ().SimulateClick ();
 	}
 
-	// Places the object with its children (a child is made at the origin and keeps its world place when parented).
+	// Places the object with its children (a child is made at the origin and keeps its world place when parented, so
+	// an object is placed after its children are made, and a child made later is placed by itself).
 	public static T at<T> (this T c_in, float x_in, float y_in) where T : Component {
 		c_in.transform.position = new Vector3 (x_in, y_in, 0f);
 		return c_in;
 	}
 
-	// Bob as the triggers see him: "bob" (inside "level") with his "sensor" box and a body that can be kicked.
-	public static Transform bob (float x_in) {
+	// A box collider on an object of its own under parent_in.
+	private static void box (string name_in, Transform parent_in, float width_in, float height_in, bool trigger_in = false) {
+		var c = Scenes.add<BoxCollider2D> (name_in, parent_in);
+		c.size = new Vector2 (width_in, height_in);
+		c.isTrigger = trigger_in;
+	}
+
+	// Bob as the triggers see him: "bob" (inside "level") at x, y, with his "sensor" box (size_in wide and high)
+	// and a body that can be kicked.
+	public static Transform bob (float x_in, float y_in = 0f, float size_in = 0.8f) {
 		var bob = Scenes.add<Rigidbody2D> ("bob", Scenes.add ("level").transform);
-		var s = Scenes.add<BoxCollider2D> ("sensor", bob.transform);
-		s.isTrigger = true;
-		s.size = new Vector2 (0.8f, 0.8f);
-		return bob.at (x_in, 0f).transform;
+		box ("sensor", bob.transform, size_in, size_in, true);
+		return bob.at (x_in, y_in).transform;
 	}
 
 	// A LevelTrigger with its "colliders/trigger" box, at x, y.
@@ -42,17 +49,19 @@
 		return t.at (x_in, y_in);
 	}
 
-	// A moving body: name/colliders/c (0.3 wide) with a Rigidbody2D on the root (kinematic unless told).
-	public static Rigidbody2D rigid (string name_in, float x_in, float y_in, Transform parent_in = null, bool kinematic_in = true) {
+	// A moving body: name/colliders/c (size_in wide and high) with a Rigidbody2D on the root (kinematic unless told).
+	public static Rigidbody2D rigid (string name_in, float x_in, float y_in, Transform parent_in = null, bool kinematic_in = true, float size_in = 0.3f) {
 		var rb = Scenes.add<Rigidbody2D> (name_in, parent_in);
 		rb.isKinematic = kinematic_in;
-		Scenes.add<BoxCollider2D> ("c", Scenes.add ("colliders", rb.transform).transform).size = new Vector2 (0.3f, 0.3f);
+		box ("c", Scenes.add ("colliders", rb.transform).transform, size_in, size_in);
 		return rb.at (x_in, y_in);
 	}
 
-	// The screen point (1920x1080, camera at the origin, orthographic size 5) over world x, y.
-	public static Vector3 screen (float x_in, float y_in) {
-		return new Vector3 (960f + x_in * 108f, 540f + y_in * 108f, 0f);
+	// The screen point (1920x1080) over world x, y, seen by a camera at camera_x_in, camera_y_in with the
+	// orthographic size size_in.
+	public static Vector3 screen (float x_in, float y_in, float camera_x_in = 0f, float camera_y_in = 0f, float size_in = 5f) {
+		var scale = 540f / size_in;
+		return new Vector3 (960f + (x_in - camera_x_in) * scale, 540f + (y_in - camera_y_in) * scale, 0f);
 	}
 
 	public static SkeletonAnimation graphics (this Component c_in) {
@@ -72,29 +81,39 @@
 		return p;
 	}
 
-	// A physics button ("colliders/trigger", "graphics" animator) at x, y, with a free box "<name>_box" far off to press it.
-	public static LevelPhysicsButton physicsButton (string name_in, Transform parent_in, float x_in, float y_in = 0f) {
+	// How far to the right of its button a box is made, and set aside again.
+	private const float boxAside = 100f;
+
+	// A physics button ("colliders/trigger", "graphics" animator) at x, y, with a free box "<name>_box" (box_in wide
+	// and high) far off to press it.
+	public static LevelPhysicsButton physicsButton (string name_in, Transform parent_in, float x_in, float y_in = 0f, float box_in = 0.3f) {
 		var b = item<LevelPhysicsButton> (name_in, parent_in);
 		zone (b.transform);
 		Scenes.add<tk2dSpriteAnimator> ("graphics", b.transform);
-		rigid (name_in + "_box", x_in + 100f, y_in, null, false);
+		rigid (name_in + "_box", x_in + boxAside, y_in, null, false, box_in);
 		return b.at (x_in, y_in);
 	}
 
-	// Puts the button's box on it.
-	public static void stepOn (LevelPhysicsButton b_in) {
-		moveTo (GameObject.Find (b_in.name + "_box").transform, b_in.transform.position.x, b_in.transform.position.y);
+	// Puts the button's box on it, or dx_in, dy_in away from its middle.
+	public static void stepOn (LevelPhysicsButton b_in, float dx_in = 0f, float dy_in = 0f) {
+		var p = b_in.transform.position;
+		moveTo (GameObject.Find (b_in.name + "_box").transform, p.x + dx_in, p.y + dy_in);
 	}
 
-	// A frog as its prefab holds it: body, "graphics", "sensor" and "circle", under parent_in.
-	public static LevelFrog frog (Transform parent_in, float x_in) {
+	// Takes the button's box off it, as far aside as it was made.
+	public static void stepOff (LevelPhysicsButton b_in) {
+		stepOn (b_in, boxAside);
+	}
+
+	// A frog as its prefab holds it: body, "graphics", "sensor" and "circle", under parent_in at x, y.
+	public static LevelFrog frog (Transform parent_in, float x_in, float y_in = 0f) {
 		var f = item<LevelFrog> ("frog", parent_in);
 		f.gameObject.AddComponent<Rigidbody2D> ();
 		f.gameObject.AddComponent<BoxCollider2D> ();
 		spine ("graphics", f.transform);
 		child ("sensor", f.transform, typeof(ColliderExtension)).AddComponent<BoxCollider2D> ().isTrigger = true;
 		child ("circle", f.transform, typeof(Rigidbody2D));
-		return f.at (x_in, 0f);
+		return f.at (x_in, y_in);
 	}
 
 	// Bob wears the skin and the game runs signed in to Steam, where achievements are unlocked.
@@ -109,7 +128,8 @@
 
 	// A falling object as the boss wave prefabs hold it, inactive as a template: root with "shadow" and the
 	// falling child (own event, "graphics", "colliders/trigger" and "colliders/physics", kinematic body).
-	public static GameObject faller<T> (string name_in, string child_in, Transform parent_in, string own_in, string send_in = null) where T : Component {
+	// The root and its shadow stand at x, y, the falling child height_in above them.
+	public static GameObject faller<T> (string name_in, string child_in, Transform parent_in, string own_in, string send_in = null, float x_in = 0f, float y_in = 0f, float height_in = 0f) where T : Component {
 		var root = Scenes.add (name_in, parent_in);
 		Scenes.add<tk2dSprite> ("shadow", root.transform);
 		var f = item<T> (child_in, root.transform, new[] { own_in }, send_in == null ? null : new[] { send_in });
@@ -118,39 +138,49 @@
 		zone (f.transform);
 		Scenes.add<BoxCollider2D> ("physics", f.transform.FindChild ("colliders"));
 		Scenes.add<ParticleSystem> ("fire_on_the_ground", f.transform).gameObject.SetActive (false);
+		root.transform.at (x_in, y_in);
+		f.at (x_in, y_in + height_in);
 		root.SetActive (false);
 		return root;
 	}
 
-	// A wide static box <name>/colliders/<collider> at height y: the "ground", or the "sky" rockets leave through.
-	public static void strip (string name_in, float y_in, string collider_in = "c", bool trigger_in = false) {
-		var c = Scenes.add<BoxCollider2D> (collider_in, Scenes.add ("colliders", Scenes.add (name_in).transform).transform);
-		c.size = new Vector2 (40f, 1f);
-		c.isTrigger = trigger_in;
-		c.transform.parent.parent.gameObject.transform.position = new Vector3 (0f, y_in, 0f);
+	// A static box <name>/colliders/<collider> at height y, wide unless told: the "ground", a ledge, or the "sky"
+	// rockets leave through. Its middle is at x_in.
+	public static void strip (string name_in, float y_in, string collider_in = "c", bool trigger_in = false, float x_in = 0f, float width_in = 40f, float height_in = 1f) {
+		var root = Scenes.add (name_in).transform;
+		box (collider_in, Scenes.add ("colliders", root).transform, width_in, height_in, trigger_in);
+		root.at (x_in, y_in);
+	}
+
+	// An empty object of an arena, at x, y.
+	private static Transform part (string name_in, Transform parent_in, float x_in, float y_in) {
+		return Scenes.add (name_in, parent_in).transform.at (x_in, y_in);
 	}
 
 	// The Grinch's arena as its level holds it: "grinch_arena" with the boss and its "door", "Grinch Button 1-3", "wave_1-3"
-	// (wave 3 with "pack_1" and "pack_2"), both bumblebees, the wave-end triggers at x 40 and 50 and a
-	// "portal_container" of the portals "first", "second" and "third".
-	public static LevelGrinchBoss grinchArena (Transform parent_in) {
+	// (wave 3 with "pack_1" and "pack_2"), both bumblebees, the wave-end triggers and a "portal_container" of the
+	// portals "first", "second" and "third". All of it is laid out from x, y: the buttons 10, 20 and 30 to the right,
+	// the wave-end triggers 40 and 50.
+	public static LevelGrinchBoss grinchArena (Transform parent_in, float x_in = 0f, float y_in = 0f) {
 		var arena = Scenes.add ("grinch_arena", parent_in).transform;
 		var grinch = item<LevelGrinchBoss> ("grinch", arena);
 		spine ("graphics", grinch.transform);
 		Objects2Scene.tiledDoor<LevelTiledDoorSwitch> ("door", false).transform.parent = arena;
+		arena.at (x_in, y_in);
 		for (var i = 1; i <= 3; i++) {
-			physicsButton ("Grinch Button " + i, parent_in, 10f * i);
-			Scenes.add ("wave_" + i, parent_in);
+			physicsButton ("Grinch Button " + i, parent_in, x_in + 10f * i, y_in);
+			part ("wave_" + i, parent_in, x_in, y_in);
 		}
-		Scenes.add ("pack_1", GameObject.Find ("wave_3").transform);
-		Scenes.add ("pack_2", GameObject.Find ("wave_3").transform);
-		Scenes.add ("Bumblebee One", parent_in);
-		Scenes.add ("Bumblebee Two", parent_in);
-		trigger ("First Wave Ended Trigger", 40f, 0f, parent_in);
-		trigger ("Second Wave Ended Trigger", 50f, 0f, parent_in);
-		var portals = Scenes.add ("portal_container", parent_in).transform;
+		var lastWave = GameObject.Find ("wave_3").transform;
+		part ("pack_1", lastWave, x_in, y_in);
+		part ("pack_2", lastWave, x_in, y_in);
+		part ("Bumblebee One", parent_in, x_in, y_in);
+		part ("Bumblebee Two", parent_in, x_in, y_in);
+		trigger ("First Wave Ended Trigger", x_in + 40f, y_in, parent_in);
+		trigger ("Second Wave Ended Trigger", x_in + 50f, y_in, parent_in);
+		var portals = part ("portal_container", parent_in, x_in, y_in);
 		foreach (var name in new[] { "first", "second", "third" }) {
-			item<LevelPortal> (name, portals);
+			item<LevelPortal> (name, portals).at (x_in, y_in);
 		}
 		return grinch;
 	}
